Dropping a folder of videos on the control does nothing useful today: the folder is tested as if it were a file, normally fails the video check and is silently discarded. A dropped folder, whatever its name, should count as the video files directly inside it, in name order, so nobody has to open it and select everything by hand. Owners also need an IncludeSubfolders property, off by default, that takes in nested folders too without following links. A folder that cannot be read should be skipped without losing the rest of the drop. Files dropped directly must work as they do now.

The drop handler takes the array of paths from the drop data and gives each one to Helpful.IsVideoFileByExt. Whatever passes goes into vFiles and then out through OnFilesAdded. Nothing in that loop asks whether a path is a file or a folder, although a file drop can carry both. That missing question is the whole cause: a folder is judged by the extension of its own name.

Take a drop of D:\Trip, which holds a.mp4, notes.txt and a subfolder Day2 with b.mkv. The present loop makes one call, with D:\Trip, which has no extension and so presumably fails the check. The event then fires with an empty list. The user sees a drop that was accepted and produced nothing, and by the header comment it has also used up DropEnabled. The reverse case is worse: a folder called clips.mp4 probably passes an extension check and reaches the owner as if it were a video.

So I ask Directory.Exists first and only fall through to the extension check when the path is not a folder. For D:\Trip the list becomes D:\Trip\a.mp4, because notes.txt fails the same check that dropped files already go through. With IncludeSubfolders on, it becomes D:\Trip\a.mp4 followed by D:\Trip\Day2\b.mkv. A folder named clips.mp4 is now opened up rather than passed on. A plain file still takes the same check and the same Add, in the order in which it was dropped.

Searching nested folders is a choice for the owner, not something I want to impose. The files are handed on for processing, and dropping a high-level folder could sweep in far more than the user had in mind. A public bool beside DropEnabled, also false by default, fits how the control is already configured and can be set from markup or code. Owners that never touch it get only the top level.

The obvious short form is Directory.GetFiles with SearchOption.AllDirectories, but one protected subfolder makes that call throw and the whole result is lost. Walking one folder at a time lets me catch IOException and UnauthorizedAccessException per folder, pass over that one and keep what the others gave. I limit the catch to those two types so that a programming mistake still surfaces. The walk also lets me leave out subfolders marked as reparse points, since a junction back to a parent would otherwise send it round in circles. That test applies only to subfolders found on the way: a link the user drops on purpose is still opened.

The file system does not promise an order for its listings, so I sort the files and the subfolders by name, ignoring case. A folder's own files come before those of its subfolders, which keeps the resulting list predictable. I leave the order of the dropped entries themselves alone.

Some behaviour remains as it is. A folder without videos still leads to an event with an empty list, which the loop's comment already describes, so I keep that statement and add the folder rule to it. The header comment needs the same addition. I do not remove duplicates: if a file and its parent folder arrive in the same drop, the file appears twice. The search runs inside the drop handler, so a very large tree with IncludeSubfolders on will hold up the window while it is read; that seems acceptable for an option that is off by default.

A test should pin down the D:\Trip case with the property off and on, a folder whose name ends in .mp4, a mix of one file and one folder that keeps the dropped order, and an empty folder. A junction pointing to its own parent is worth a case as well, to prove that the walk ends. An unreadable subfolder next to a readable one should still yield the readable one's videos.

@@ -3,7 +3,8 @@
  * several in an open dialog; both paths raise OnFilesAdded with a list of paths. A drop is
  * accepted only while DropEnabled is true, and it then turns DropEnabled off, so the owner must
  * set it again before the next drop. Dropped paths are checked with Helpful.IsVideoFileByExt,
- * while picked files rely on the dialog's filter. On load, the password box is filled from
+ * and a dropped folder is replaced by the video files in it, while picked files rely on the
+ * dialog's filter. On load, the password box is filled from
  * Settings.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace VideoEncryptor.Panels
 {
@@ -21,6 +23,8 @@
         private OpenFileDialog openFileDialog;
         public event EventHandler<FilesAddedEventArgs> OnFilesAdded;
         public bool DropEnabled { get; set; } = false;
+        // When true, a dropped folder also yields the video files of its subfolders.
+        public bool IncludeSubfolders { get; set; } = false;
 
         public DragButton()
         {
@@ -48,11 +52,13 @@
                 return;
 
             var vFiles = new List<string>();
-            // Entries that are not video files are discarded silently, so the event can fire with
-            // an empty list.
+            // A folder stands for the video files in it. Other entries that are not video files
+            // are discarded silently, so the event can fire with an empty list.
             foreach(var s in (string[])files)
             {
-                if (Helpful.IsVideoFileByExt(s))
+                if (Directory.Exists(s))
+                    AddFolderFiles(s, vFiles);
+                else if (Helpful.IsVideoFileByExt(s))
                     vFiles.Add(s);
             }
             OnFilesAdded?.Invoke(this, new FilesAddedEventArgs(vFiles));
@@ -112,6 +118,43 @@
             OnDrop(e);
         }
 
+        // Adds the folder's own video files in name order, then those of its subfolders when
+        // IncludeSubfolders is true.
+        private void AddFolderFiles(string folder, List<string> vFiles)
+        {
+            string[] files;
+            var subfolders = new List<string>();
+            try
+            {
+                files = Directory.GetFiles(folder);
+                if (IncludeSubfolders)
+                {
+                    foreach (var d in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        // Links are left out, as one to a parent folder would lead in circles.
+                        if ((d.Attributes & FileAttributes.ReparsePoint) == 0)
+                            subfolders.Add(d.FullName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder is passed over, so the rest of the drop still arrives.
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var f in files)
+            {
+                if (Helpful.IsVideoFileByExt(f))
+                    vFiles.Add(f);
+            }
+
+            subfolders.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in subfolders)
+                AddFolderFiles(d, vFiles);
+        }
+
         public void PushProgress(int progress)
         {
             pbProgress.Value = progress;
